The Test button on the settings screen does not check the same things as Save. It skips the username, server and network checks, and it says nothing when the login is simply rejected. A failed Save is also silent on that rejection. Worse, both Test and a failed Save leave the web service pointed at the typed, unsaved server, so the rest of the app quietly talks to it.

Wanted: Test and Save run the same connection checks in the same order, and every failure produces a message. Until Save succeeds, the application should keep using the saved server.

Today buttonSave_Click runs a long chain of checks in a fixed order: synch period, mini view columns, connection check period, username, server, network and admin login. The last four concern the connection. The username and server checks only look for empty text. The network check assigns DAWebService.URL = textBoxServer.Text and reads Connected. The login check calls checkAdminLogin, which sets DAWebService.URL again, this time trimmed, and returns DataAccess.TestConnection's result. It returns -1 after showing an exception's message.

buttonTest_Click does far less. It sets the wait cursor, calls checkAdminLogin directly and shows "Test connection succedded." only when the result is positive. Its own summary admits that a non-positive result without an exception shows nothing.

Take an empty username field. Test passes an empty username straight to TestConnection. If the service answers with 0 rather than throwing, the user sees no reaction at all. Save in the same situation says "Username is required." and focuses the box. The two buttons disagree about the same form.

The same gap appears with no network. Save reads Connected first and shows its network message. Test skips that probe and depends on whatever exception TestConnection produces, if it throws at all.

The second weakness is the URL. DAWebService.URL is global state, as the Connected comment notes: it queries "whatever DAWebService.URL is set to". Both Save and Test assign the typed server before they know whether it works. When the network or login check then fails, Save returns with DAWebService still on the typed server. Test always leaves it there, even on success, although nothing has been saved. DASettings.WebServiceAddress still holds the old value, and the running status form probably keeps synchronizing through DAWebService. Until the next successful Save or a restart, it would be talking to an address the user never confirmed. Cancel does nothing about this either.

My plan is to move the username, server, network and login checks out of buttonSave_Click into one private method, verifyConnection. Save and Test will both call it. It keeps the exact order, message texts and focus behaviour that Save has now. It returns the organization from checkAdminLogin, or a value of 0 or less after a failure has been reported. Save keeps its three numeric checks first and then calls verifyConnection, so the overall order does not change. The existing rule that 0 or less means stop stays as it is.

There are other ways I could do this. I could leave Save alone and copy its four checks into buttonTest_Click. That would create two copies of the messages and ordering that would drift apart again. I could also make Connected itself restore the URL, but Connected is public and static, and its contract says the caller sets the URL first. It should stay a plain probe. One shared method is the smallest structure that guarantees the buttons agree.

For the URL I add restoreSavedServiceUrl. It sets DAWebService.URL back to DASettings.WebServiceAddress. I read the saved address rather than capturing the current URL, because DASettings.WebServiceAddress is already read in this file. Reading DAWebService.URL is not. The saved address is probably what the application uses as the service URL at start-up, so it is the right place to return to. LoadData wraps its DASettings reads in a try, which suggests those reads can throw. So the restore swallows exceptions and leaves the URL as it is, the same way textBoxServer_LostFocus tolerates a failing formatter.

verifyConnection calls the restore after a failed network probe and after a failed login. The username and server failures never touch the URL, so they need no restore. After a successful verification the URL stays on the typed server. That suits Save, which writes that same trimmed server into DASettings.WebServiceAddress right afterwards. It does not suit Test, which saves nothing, so buttonTest_Click calls the restore itself on success. Because every path of both buttons now leaves DAWebService either on the saved server or on a server that has just been saved, Cancel needs no change.

A small side effect: the network probe now sets the trimmed text instead of textBoxServer.Text as typed. checkAdminLogin already used the trimmed form, and Save stores the trimmed form, so probing the untrimmed one was only an inconsistency. Trailing spaces could make Connected fail for a server that login and storage accept.

The silent rejection is fixed in checkAdminLogin. It now keeps TestConnection's result in a local. When the call does not throw but returns 0 or less, it shows a login failure message before returning the value unchanged. The exception path keeps its single message and its -1, so each failure is reported exactly once and the returned values are what they were. Save's comment that nothing more is shown after checkAdminLogin stays true, because the message now comes from inside it. The summaries of checkAdminLogin and buttonTest_Click have to change, since "only success is reported" becomes false. I also extend the class header and the Save summary to say that the connection checks are shared and the URL is put back.

Consider the user-visible differences with two examples. First, suppose the username box is empty and the server is filled in. Today Test calls TestConnection with an empty username. If that returns 0, nothing appears and DAWebService.URL stays on the typed server. With the new code, Test shows "Username is required.", focuses the box, restores the default cursor and leaves the URL untouched. Second, suppose a new server address is typed and TestConnection returns 0. Today both Save and Test are silent, and DAWebService.URL keeps the new address. Now both show the login failure message and the URL goes back to DASettings.WebServiceAddress. On a successful Save the behaviour is the same as before: the same writes to DASettings, the same status form updates, and DAWebService left on the saved server.

For tests I would pin down a few things. Test and Save produce the same message for each of empty username, empty server, no network and rejected login. The order stays username, server, network, login, so an empty username is reported even when the network is down. After any Test, and after any failed Save, DAWebService.URL equals DASettings.WebServiceAddress. After a successful Save it equals the trimmed server text. A rejected login shows exactly one message, and an exception from TestConnection still shows only its own message.

@@ -6,6 +6,11 @@
  * every check passes are the values written to DASettings and pushed either to the status form
  * given to the constructor or, when none was given and auto synch is on, to a new
  * GlobalData.StatusForm. Closing the form clears GlobalData.SettingsForm.
+ *
+ * The username, server, network and admin login checks are shared by Save and the Test button.
+ * Whenever a probe of the entered server fails, and always after a test, DAWebService is pointed
+ * back at the saved DASettings.WebServiceAddress, so the rest of the application never keeps
+ * talking to a server that has not been saved.
  */
 using System;
 using System.Drawing;
@@ -125,7 +130,8 @@
 		/// <summary>
 		/// Checks run in a fixed order: synch period, mini view columns, connection check period,
 		/// username, server, network, admin login. The first failure restores the cursor and
-		/// returns without saving; most failures also show a message and focus the field.
+		/// returns without saving; most failures also show a message and focus the field. The last
+		/// four checks run through verifyConnection, the same checks the Test button uses.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -224,38 +230,12 @@
 				return;
 			}
 
-			// The password is not checked here and may be empty.
-			if(textBoxAdminUsername.Text.Trim() == "")
-			{
-				Cursor.Current = Cursors.Default;
-				textBoxAdminUsername.Focus();
-				MessageBox.Show("Username is required.");
-				return;
-			}
-
-			if(textBoxServer.Text.Trim() == "")
-			{
-				Cursor.Current = Cursors.Default;
-				textBoxServer.Focus();
-				MessageBox.Show("Server is required");
-				return;
-			}
-
-			// The URL must be set before Connected, which queries the current DAWebService.URL.
-			DAWebService.URL = textBoxServer.Text;
-			if(!Connected)
-			{
-				MessageBox.Show("Your device is currently not connected to a network, check your connection and try again.");
-				Cursor.Current = Cursors.Default;
-				return;
-			}
-
-			// A value of 0 or less means the login failed; any message comes from checkAdminLogin,
-			// so nothing more is shown here.
-			int organizationSys = checkAdminLogin();
+			// A value of 0 or less means the username, server, network or login check failed; the
+			// failure has already been reported, the cursor restored and DAWebService pointed back
+			// at the saved server, so nothing more is done here.
+			int organizationSys = verifyConnection();
 			if(organizationSys <= 0)
 			{
-				Cursor.Current = Cursors.Default;
 				return;
 			}
 
@@ -309,21 +289,93 @@
 		}
 
 		/// <summary>
+		/// Runs the connection checks shared by Save and Test, in this order: username, server,
+		/// network, admin login. DAWebService is pointed at the trimmed entered server for the
+		/// network and login probes; when either of those fails it is pointed back at the saved
+		/// server. Every failure restores the cursor, is reported once and returns 0 or less.
+		/// Success returns the organization from checkAdminLogin and leaves DAWebService on the
+		/// entered server.
+		/// </summary>
+		private int verifyConnection()
+		{
+			// The password is not checked here and may be empty.
+			if(textBoxAdminUsername.Text.Trim() == "")
+			{
+				Cursor.Current = Cursors.Default;
+				textBoxAdminUsername.Focus();
+				MessageBox.Show("Username is required.");
+				return -1;
+			}
+
+			if(textBoxServer.Text.Trim() == "")
+			{
+				Cursor.Current = Cursors.Default;
+				textBoxServer.Focus();
+				MessageBox.Show("Server is required");
+				return -1;
+			}
+
+			// The URL must be set before Connected, which queries the current DAWebService.URL.
+			DAWebService.URL = textBoxServer.Text.Trim();
+			if(!Connected)
+			{
+				restoreSavedServiceUrl();
+				MessageBox.Show("Your device is currently not connected to a network, check your connection and try again.");
+				Cursor.Current = Cursors.Default;
+				return -1;
+			}
+
+			// Any message comes from checkAdminLogin, so nothing more is shown here.
+			int organizationSys = checkAdminLogin();
+			if(organizationSys <= 0)
+			{
+				restoreSavedServiceUrl();
+				Cursor.Current = Cursors.Default;
+			}
+
+			return organizationSys;
+		}
+
+		/// <summary>
+		/// Points DAWebService back at the saved DASettings.WebServiceAddress after a probe of an
+		/// unsaved server. If reading the saved address throws, DAWebService is left as it is.
+		/// </summary>
+		private void restoreSavedServiceUrl()
+		{
+			try
+			{
+				DAWebService.URL = DASettings.WebServiceAddress;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Returns the result of DataAccess.TestConnection for the trimmed server, username and
-		/// password, or -1 after showing the message of any exception.
+		/// password, or -1 after showing the message of any exception. A result of 0 or less
+		/// without an exception shows a login failure message, so every failure is reported once.
 		/// </summary>
 		private int checkAdminLogin()
 		{
+			int organizationSys;
 			try
 			{
 				DAWebService.URL = textBoxServer.Text.Trim();
-                return DataAccess.TestConnection(textBoxServer.Text.Trim(), textBoxAdminUsername.Text.Trim(), textBoxAdminPassword.Text.Trim());
+                organizationSys = DataAccess.TestConnection(textBoxServer.Text.Trim(), textBoxAdminUsername.Text.Trim(), textBoxAdminPassword.Text.Trim());
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 				return -1;
 			}
+
+			if(organizationSys <= 0)
+			{
+				MessageBox.Show("Login failed, check the username and password and try again.");
+			}
+
+			return organizationSys;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -353,14 +405,18 @@
 		}
 
 		/// <summary>
-		/// Only success is reported here; a non-positive result without an exception shows nothing.
+		/// Runs the same username, server, network and login checks as Save and reports success
+		/// or the first failure. Nothing is saved, so DAWebService always ends up pointed at the
+		/// saved server again.
 		/// </summary>
 		private void buttonTest_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
-			if(this.checkAdminLogin() > 0)
-			{
+			if(this.verifyConnection() > 0)
+			{
+				// Failures have already restored the saved server; a success has not.
+				restoreSavedServiceUrl();
 				MessageBox.Show("Test connection succedded.");
 			}
 
